Code that works with the empty slot of a toolbar has no direct way to ask whether a tool being dragged would land there. Let callers read this from the element, with the answer being no outside a toolbar. Foreground painting should follow the same answer, so it no longer throws there.

DrawForeground already works out whether this element holds the insertion point, but the answer exists only as a four-part condition inside a protected paint method. A tool must be in drag, the drag must not be over a no-drop zone, there must be a tool containing the insertion point, and that tool's UIElement must be this element. Anyone else who wants to react to the empty slot being the target, for instance to highlight it, would have to repeat all four parts and keep them in step.

I give the element a public read-only boolean, ContainsToolInsertionPoint, and let DrawForeground test it. Leaving the condition in the paint method and adding a copy would be smaller on that side, but then what is painted and what is reported could drift apart. A flag set during painting would be worse, since it would be stale until the next paint. Computing the value on each read avoids both.

A public property can be read at any time, including when the element has no ToolbarUIElement ancestor and ToolbarsManager is null. The present condition calls IsToolBeingDragged on that null and throws, as its own comment says. The property answers false instead, because an element outside a toolbar cannot receive a tool. DrawForeground takes over that answer and skips the block, so the comment about throwing has to go. The manager is fetched once per read, which also saves repeated ancestor walks.

Take a drag whose insertion tool has this element as its UIElement, outside any no-drop zone: the condition is true today, and the property gives true. With IsOverNoDropZone true, both give false. With no toolbar ancestor, the present lines throw a NullReferenceException, while the property gives false. A test should pin down those three cases, plus a drag where VToolContainingInsertionPoint is null or belongs to another element, which must give false.

@@ -42,6 +42,22 @@
 		}
 
 		#endregion // ToolbarsManager
+
+		/// <summary>
+		/// Indicates if the tool being dragged would be inserted at this element. Returns false if not on a toolbar.
+		/// </summary>
+		public bool ContainsToolInsertionPoint
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
+				return null != manager && manager.IsToolBeingDragged() &&
+					! manager.ToolDragPointInfo.IsOverNoDropZone &&
+					null != manager.ToolDragPointInfo.VToolContainingInsertionPoint &&
+					manager.ToolDragPointInfo.VToolContainingInsertionPoint.UIElement == this;
+			}
+		}
+
 		// ------------------------------------------------------------------------------
 
 		internal EmptyToolbarToolUIElement( UIElement parent, UltraToolbar owningToolbar ) : base( parent )
@@ -75,12 +91,7 @@
 		{
 			base.DrawForeground( ref drawParams );
 
-			// ToolbarsManager can be null when there is no ToolbarUIElement ancestor, and this
-			// condition would then throw.
-			if ( this.ToolbarsManager.IsToolBeingDragged() &&
-				! this.ToolbarsManager.ToolDragPointInfo.IsOverNoDropZone &&
-				null != this.ToolbarsManager.ToolDragPointInfo.VToolContainingInsertionPoint &&
-				this.ToolbarsManager.ToolDragPointInfo.VToolContainingInsertionPoint.UIElement == this )
+			if ( this.ContainsToolInsertionPoint )
 			{
 				// The orientation comes from the stored owningToolbar, which can differ from the
 				// ancestor-based Toolbar property. InitializeElement must be called when the
